A timing event accepts any cycle time today. The remarks on the setters say the cycle time has to be greater than 0, yet zero, negative, infinite and NaN values are stored without complaint through the public TrySetCycleTime and the GUI property. The mistake only shows up later, when saving or building the project.

Editing paths should refuse such values. The public try-setter should throw a clear out-of-range error. The GUI property should leave the old value in place. Importers and the debug property must still store whatever the data contains. Callers also need a simple way to ask whether a value, or an event's current value, is usable.

Every write of the cycle time outside the constructors and the copy code goes through the private TrySetCycleTime. It asks CheckSetCycleTime and, if that says yes, calls SetCycleTime. CheckSetCycleTime clears a stale GUI error message and then returns CheckIsWriteable. The comment inside it says so plainly: the value itself is not checked, so zero or negative cycle times are accepted. The only limit on the value is the remarks text repeated on SetCycleTime and both TrySetCycleTime overloads, which says the cycle time has to be greater than "0". That is documentation with nothing behind it.

So a user who types 0 or -5 into the CycleTimeGui property gets exactly that value. SetCycleTime records an undo step and raises PropertyChanged. The same happens for NaN, with an extra wrinkle. SetCycleTime compares with an exact !=, and NaN is never equal to itself, so setting NaN over NaN records a fresh undo step every time. An infinite period is also stored as is. The public TrySetCycleTime(double, ...) returns true for all of these.

The obvious place for a value rule is the check method. Its name and overload documentation already claim to decide whether a given value is valid to be set. Putting the rule into SetCycleTime would be wrong. SetCycleTime is the raw writer that undo replay and the property machinery probably rely on, and it has no error handling mode to decide between throwing and refusing. Putting it into the constructors would also be wrong. The importer creates events with a cycle time of 0.0 as a placeholder and fills in the real period later. That constructor call must keep working, and the constructor comment already notes that it writes the field directly.

The check has to respect the error handling mode, because the three known modes serve different callers. Exception is what the public CheckSetCycleTime and TrySetCycleTime overloads use. A caller of that API should get an ArgumentOutOfRangeException that names the rejected value, in the same way the copy constructor builds a formatted message for a bad CopyKind. Gui backs CycleTimeGui, which is documented as not throwing. There the value is refused and the property keeps its old value. None backs the Debug-category CycleTime property, and the parser writes imported values through that property. If None validated, a negative period in an imported file would silently vanish and leave the placeholder 0. The model would then no longer show what the file says, and the validation rule for timing event periods could not report it. So None, and any other mode, accepts every value, exactly as today.

The order inside CheckSetCycleTime matters. Writability is checked first, with the same call and the same return as before. A locked property therefore still reports as locked through whatever CheckIsWriteable does, whatever value is given. Only when the property is writable does the value check run. For None this means the method returns exactly what it returns today.

In Gui mode no error text is added to PropertyErrorMessages for a bad value. The stale message is still removed under the "CycleTimeGui" key as before. Recording a new message would need the base message machinery, and its exact add API still has to be checked. A plain refusal that keeps the old value is safe and matches what a refused write already does in that mode. I write that down in the setter comment so nobody assumes a message appears.

The rule itself belongs in one public static place, so the dialog, the validation rules and the importer can all use the same definition. It accepts a value greater than 0.0 that is not infinite. NaN fails the greater-than comparison, so it needs no separate test. Positive infinity passes that comparison and is excluded explicitly. Negative infinity already fails it. I also add a non-browsable instance property that applies the rule to the current field value. It reads the field directly, and since CheckGetCycleTime never refuses a read, a locked property does not turn the answer into the getter's fallback 0. It is marked Browsable(false) because the class shows its public properties in a property grid, and a derived flag does not belong there. Since it is get-only and computed, it probably does not take part in persistence.

Two examples show the difference. Calling the public TrySetCycleTime(0.0) on a writable event today stores 0, records an undo step if the old value differed, and returns true. With the new check it throws an ArgumentOutOfRangeException whose message reads "The cycle time of a timing event must be a positive, finite number of seconds, but 0 was given." The field is untouched. Setting CycleTimeGui to -5 today stores -5. With the new check the setter's call returns false, the value stays at its previous setting, and no undo entry or PropertyChanged event is produced.

A valid value such as 0.01 passes both checks and reaches SetCycleTime as before, so the normal editing path does not change. The Debug property set to -5 still stores -5.

The message is formatted with the invariant culture. A period such as 0.005 then reads the same regardless of the user's locale, which also matches how the exporters print the cycle time.

The callers I know of keep working. The dialogs construct events through the constructors, which stay unvalidated. The importer passes 0.0 and later assigns through CycleTime, which uses None. The exporters and the task-time-frame rule only read CycleTime. The period validation rule reads through TryGetCycleTime, which I do not touch. The only behavioural change a caller notices is on the public Exception-mode check and try-set methods and on the GUI property, and that change is the point of the task. The added exception is documented on both public overloads and on the internal check.

Several comments become false and need mending. The comment in CheckSetCycleTime claims the value is not checked. The overload summary only talks about whether the property can be changed. The CycleTimeGui setter comment only mentions reporting through PropertyErrorMessages. The SetCycleTime and TrySetCycleTime remarks imply nothing enforces the positive rule. The CycleTime setter comment gets a sentence saying that None skips the value check on purpose. The constructor comment gets a note that the direct field write also skips the value check, with the reason.

Tests should pin down the following. The public TrySetCycleTime throws for 0, a negative value, NaN and positive infinity, and leaves the old value. CycleTimeGui refuses the same inputs without throwing and without an undo entry. CycleTime still stores 0 and negative values. A locked event still fails through the writability path rather than the value path. Constructing with 0.0 still works, and the new instance property reports false until a positive period is set. The static rule returns true for the smallest positive double and false for both infinities.

@@ -29,6 +29,12 @@
         /// not under "CycleTime".
         /// </summary>
         private const string CycleTimePropertyName = "CycleTimeGui";
+
+        /// <summary>
+        /// Text of the exception raised when a cycle time that is not a positive, finite number of
+        /// seconds is set with exception error handling. The placeholder receives the rejected value.
+        /// </summary>
+        private const string InvalidCycleTimeMessageFormat = "The cycle time of a timing event must be a positive, finite number of seconds, but {0} was given.";
         #endregion
 
         #region Attributes
@@ -69,6 +75,27 @@
             return owner.OwnedMembers.GenerateValidNameWithPrefix(SoftwareSystemsProperties.SoftwareSystemsResources.TimingEventPrefix);
         }
 
+        /// <summary>
+        /// Determines whether the given value is usable as the cycle time of a <see cref="TimingEvent"/>.
+        /// </summary>
+        /// <param name="cycleTime">
+        /// Timing rate in seconds.
+        /// </param>
+        /// <returns>
+        /// <para>True - If <paramref name="cycleTime"/> is greater than zero and finite.</para>
+        /// <para>False - If <paramref name="cycleTime"/> is zero, negative, infinite or not a number.</para>
+        /// </returns>
+        /// <remarks>
+        /// Zero is the default cycle time of a newly created timing event. It is deliberately reported
+        /// as not usable, because a timing event with a cycle time of "0" cannot be saved or built.
+        /// </remarks>
+        public static bool IsValidCycleTime(double cycleTime)
+        {
+            // NaN fails the comparison with zero, so it is rejected together with zero and negative
+            // values. Positive infinity passes that comparison and is rejected separately.
+            return cycleTime > 0.0 && !double.IsInfinity(cycleTime);
+        }
+
         /// <overloads>
         /// Class constructors.
         /// <para>Initializes a new instance of the <see cref="TimingEvent"/> class.</para>
@@ -162,7 +189,9 @@
             : base(name, owner, runnable)
         {
             // The cycle time is written only after MakePersistent has run, and it bypasses
-            // SetCycleTime, so creating the event records no undo step for this value.
+            // SetCycleTime, so creating the event records no undo step for this value. It also
+            // bypasses the value check of CheckSetCycleTime, because importers create events with
+            // 0 as a placeholder and fill in the real period afterwards.
             InitializeByConstructor();
             this.cycleTime = cycleTime;
         }
@@ -280,7 +309,8 @@
         /// <c>CheckGetCycleTime</c> Checks whether the property CycleTime of object type <see cref="TimingEvent"/> can be read.
         /// </para>
         /// <para>
-        /// <c>CheckSetCycleTime</c> Checks whether the property CycleTime of object type <see cref="TimingEvent"/> can be changed.
+        /// <c>CheckSetCycleTime</c> Checks whether the property CycleTime of object type <see cref="TimingEvent"/> can be changed
+        /// to the given value, which has to be a positive, finite number of seconds (see <see cref="IsValidCycleTime"/>).
         /// </para>
         /// </overloads>
         /// <summary>
@@ -326,18 +356,64 @@
         /// <param name="value">Value to be checked.</param>
         /// <param name="messages">All messages which should be taken into account by the evaluation.</param>
         /// <returns>
-        /// <para>True - If the property CycleTime of object type <see cref="TimingEvent"/> can be set.</para>
-        /// <para>False - If the property CycleTime of object type <see cref="TimingEvent"/> is locked.</para>
-        /// </returns>
+        /// <para>True - If the property CycleTime of object type <see cref="TimingEvent"/> can be set to <paramref name="value"/>.</para>
+        /// <para>False - If the property CycleTime of object type <see cref="TimingEvent"/> is locked, or if <paramref name="value"/>
+        /// is not a valid cycle time and <paramref name="errorHandling"/> is <see cref="ErrorHandlingEnum.Gui"/>.</para>
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="value"/> is not a positive, finite number of seconds and <paramref name="errorHandling"/>
+        /// is <see cref="ErrorHandlingEnum.Exception"/>.
+        /// </exception>
+        /// <remarks>
+        /// The value is only checked with <see cref="ErrorHandlingEnum.Exception"/> and <see cref="ErrorHandlingEnum.Gui"/>.
+        /// Every other error handling accepts any value, so that the debug property and importers can store
+        /// whatever the data contains. Such values are left to the model validation.
+        /// </remarks>
         internal bool CheckSetCycleTime(double value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
             if (errorHandling == ErrorHandlingEnum.Gui)
             {
                 PropertyErrorMessages.Remove(CycleTimePropertyName);
             }
-            // Only writability is checked. The value itself is not checked, so zero or negative
-            // cycle times are accepted here.
-            return CheckIsWriteable(errorHandling, messages);
+            // Writability is checked first, so a locked property is reported as locked no matter
+            // which value is given.
+            if (!CheckIsWriteable(errorHandling, messages))
+            {
+                return false;
+            }
+            return CheckCycleTimeValue(value, errorHandling);
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="value"/> may be stored as cycle time under the given error handling.
+        /// </summary>
+        /// <param name="value">Value to be checked.</param>
+        /// <param name="errorHandling">Decides how an invalid value is reported.</param>
+        /// <returns>
+        /// <para>True - If <paramref name="value"/> is a valid cycle time, or if the error handling does not check values.</para>
+        /// <para>False - If <paramref name="value"/> is not a valid cycle time and <paramref name="errorHandling"/> is <see cref="ErrorHandlingEnum.Gui"/>.</para>
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="value"/> is not a valid cycle time and <paramref name="errorHandling"/> is <see cref="ErrorHandlingEnum.Exception"/>.
+        /// </exception>
+        private static bool CheckCycleTimeValue(double value, ErrorHandlingEnum errorHandling)
+        {
+            if (IsValidCycleTime(value))
+            {
+                return true;
+            }
+            switch (errorHandling)
+            {
+                case ErrorHandlingEnum.Exception:
+                    string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, InvalidCycleTimeMessageFormat, value);
+                    throw new ArgumentOutOfRangeException("value", value, message);
+                case ErrorHandlingEnum.Gui:
+                    // No error message is recorded for the value. The write is refused and the
+                    // property keeps its old value.
+                    return false;
+                default:
+                    return true;
+            }
         }
         /// <summary>
         /// Checks whether given value is valid to be set to the property CycleTime of object type <see cref="TimingEvent"/>.
@@ -348,6 +424,9 @@
         /// <para>True - If the property CycleTime of object type <see cref="TimingEvent"/> can be set.</para>
         /// <para>False - If the property CycleTime of object type <see cref="TimingEvent"/> can not be set.</para>
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="value"/> is zero, negative, infinite or not a number.
+        /// </exception>
         /// <exception cref="torneTec.SystemDesk.Entities.EntityFoundation.Exceptions.PropertyReadOnlyException">
         /// If property cycleTime is locked and the ErrorMessageHandling is ExceptionErrorMessageHandling.
         /// </exception>
@@ -375,7 +454,9 @@
             set
             {
                 // ErrorHandlingEnum.None is used, so a refused write is silently dropped and the
-                // property keeps its old value.
+                // property keeps its old value. The value check is skipped in this mode, so the
+                // debug property and importers can still store any value, including 0 and negative
+                // numbers.
                 TrySetCycleTime(value, ErrorHandlingEnum.None, messages: new EntityMessageContainer[0]);
             }
         }
@@ -395,9 +476,23 @@
             set
             {
                 // The GUI variant reports through PropertyErrorMessages under the "CycleTimeGui"
-                // key instead of throwing.
+                // key instead of throwing. A value that is not positive and finite is refused
+                // without throwing as well, and the property keeps its old value.
                 TrySetCycleTime(value, ErrorHandlingEnum.Gui, messages: new EntityMessageContainer[0]);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the current cycle time is a positive, finite number of seconds.
+        /// </summary>
+        /// <remarks>
+        /// The value is read directly, so a locked property does not affect the result. A timing event
+        /// created with the default cycle time of "0" reports false until a valid period is set.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasValidCycleTime
+        {
+            get { return IsValidCycleTime(GetCycleTime()); }
         }
         #endregion
 
@@ -488,6 +583,10 @@
         /// Always change the cycle time before adding the timing event to a softwarecomponent,
         /// otherwise because of the default cycle time value "0", you will not be able to save the SystemDesk project,
         /// or you will get some error messages while building the project.
+        /// <para>
+        /// This method does not check the value. Values that are not positive and finite are refused by
+        /// CheckSetCycleTime with exception or GUI error handling; see <see cref="IsValidCycleTime"/>.
+        /// </para>
         /// </remarks>
         internal void SetCycleTime(double cycleTime)
         {
@@ -604,12 +703,19 @@
         /// Always change the cycle time before adding the timing event to a softwarecomponent,
         /// otherwise because of the default cycle time value "0", you will not be able to save the SystemDesk project,
         /// or you will get some error messages while building the project.
-        /// </remarks>
+        /// <para>
+        /// With exception or GUI error handling the value has to be positive and finite; see <see cref="IsValidCycleTime"/>.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="value"/> is not a valid cycle time and <paramref name="errorHandling"/> is <see cref="ErrorHandlingEnum.Exception"/>.
+        /// </exception>
         private bool TrySetCycleTime(double value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
             bool result = true;
-            // The write goes through SetCycleTime only when the check passes. A failed check
-            // returns false and leaves the value untouched.
+            // The write goes through SetCycleTime only when the check passes. A failed check,
+            // whether for a locked property or an invalid value, returns false and leaves the
+            // value untouched.
             if (CheckSetCycleTime(value, errorHandling, messages))
             {
                 SetCycleTime(value);
@@ -642,7 +748,13 @@
         /// Always change the cycle time before adding the timing event to a softwarecomponent,
         /// otherwise because of the default cycle time value "0", you will not be able to save the SystemDesk project,
         /// or you will get some error messages while building the project.
-        /// </remarks>
+        /// <para>
+        /// The value has to be positive and finite; see <see cref="IsValidCycleTime"/>.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="value"/> is zero, negative, infinite or not a number. The cycle time is left unchanged.
+        /// </exception>
         public bool TrySetCycleTime(double value, params EntityMessageContainer[] messages)
         {
             return TrySetCycleTime(value, ErrorHandlingEnum.Exception, messages: messages);
